Incoming multipart bodies are split only when a boundary line matches exactly. RFC 2046 lets a boundary line carry spaces or tabs before its line break, as some gateways add, but today such a line is taken for ordinary text. A padded opening boundary leaves the first part in the preamble, and padded separators or closing boundaries end up inside a part. Please accept trailing spaces and tabs on the opening, separating and closing boundary lines. Anything else after the boundary must still count as text, and messages with unpadded boundaries must parse as they do now.

The write side has to recognise three kinds of boundary line: the opening one that ends the preamble, the plain one between parts, and the closing one. Each is compared exactly today. The opening one is a byte limit made of two hyphens, the boundary and CRLF. The plain one requires the collected rest of the line to have a length of 0, and the closing one requires that rest to equal two hyphens and nothing more.

RFC 2046 allows linear whitespace between the boundary and the line break, calls it transport padding, and tells receivers to ignore it. So a single trailing space, which has no meaning to the sender, changes how the whole message is divided. The need is to be tolerant at exactly that spot on all three kinds of line, and nowhere else.

Take boundary b and the input "--b \r\n", then part A, then "\r\n--b\r\n", part B and "\r\n--b--\r\n". At present the first limit is "--b\r\n", and the padded line does not contain it. The preamble writer therefore runs on to the second boundary, and the preamble text becomes "--b " followed by the whole of A. Only B is collected as a part. With the new lines the first collected line is "--b ", which trims to "--b"; the preamble is empty and collecting A begins straight after it.

Now take the closing line "\r\n--b-- \r\n". The rest of the line after the boundary is two hyphens and a space. Its length is 3, so it is no plain boundary, and the comparison with "--" fails as well. It is then treated as the header comment describes: ordinary text that only began like a boundary. Under the new lines the rest trims to "--", is classed as closing, and writing stops there. A separator "\r\n--b\t\r\n" has the same trouble today with a length of 1, and it becomes a plain boundary.

For the separating and closing lines the fix is small, because the rest of the line is already collected on its own before the decision. I only need one place that names the outcome: part delimiter, closing delimiter or neither. A small enum and a classifier do that, so the trimming rule sits in one method and the two conditions cannot drift apart.

The opening line is harder, because its limit includes the CRLF and the search is for fixed bytes. One option is to shorten the limit to "--b" and then probe the rest of the line, as the part states do. That needs a fourth state and a way to hand rejected text back to the preamble. It also changes the result for a preamble line such as "--bx--b": the shorter limit stops at the first occurrence, and the remainder "x--b" no longer looks like a delimiter.

So I collect the preamble one line at a time instead, using the same CRLF limit that the existing line probe relies on. A line ends the preamble when, with its padding trimmed, it ends with the opening delimiter. The old search amounts to finding the first line that ends with "--b", so the new test accepts everything the old one should have accepted and adds only the padded forms. The state machine keeps its three states, and the preamble state simply repeats with a fresh line writer until the delimiter turns up.

I deliberately test the end of the line and not the whole line. A stricter reading of the standard would demand that the delimiter start the line, but the present limit makes no such demand, and tightening that would change how some sloppy messages are parsed. Whatever stands in front of the delimiter on its line is still appended to the preamble, as it is now.

The preamble text itself has to come out the same for ordinary messages. Rejected lines go into a builder with their original trailing spaces and a CRLF put back, and the final text still goes through the same TrimEnd call. For "Hello\r\n\r\n--b\r\n" the builder holds "Hello", two line breaks and nothing from the delimiter line, so the text is "Hello" both before and after.

What counts as padding needs care. A bare TrimEnd() would also remove a stray carriage return and other whitespace, which the standard does not list here, so I trim only space and tab. Whitespace in any other position does not help a line qualify: a rest of " --" stays " --" after trimming at the end, is neither empty nor two hyphens, and remains text. The same goes for "x" and for "--x".

A boundary that itself ends in a space is not legal, yet the exact comparison can match one today. If I trimmed only the incoming line, the opening delimiter of such a message would never be found again. Trimming the stored delimiter in the same way avoids that loss, and for every legal boundary it changes nothing.

The constructor currently reads the boundary when it builds the first limit. I keep that timing by computing the opening delimiter there and storing it, which also saves rebuilding it for each preamble line. MailMessage, Multipart and PartStream all create this stream through the one-argument constructor, and that signature does not move. The comments that describe the first limit and the empty rest of the line stop being true, so they have to be reworded along with the code.

The cost is one small writer and memory stream per preamble line. A preamble is usually a sentence or two for old mail readers, so I accept that in return for reusing a mechanism the class already depends on. Reusing one writer through a reset would mean emptying its inner stream too, which is more to get wrong. How the writer copes with a CRLF split over two calls should still be checked, but the line probe already leans on that same behaviour.

Tests should pin down the padded forms one by one: an opening line with a space, a separator with a tab, and a closing line with several of both, each giving the same parts and preamble as its unpadded twin. Next to them belong the lines that must stay text, with rests of "x", " --" and "--x", and a preamble of several lines whose text is compared exactly. Feeding one padded message a single byte at a time is worth having too, since the decision now depends on complete lines being gathered across calls.

@@ -2,10 +2,11 @@
  * Turns a Multipart into MIME bytes when read, and rebuilds the Multipart's parts from MIME
  * multipart bytes written into it. On the first Read it queues the preamble, a boundary and
  * encoding stream for each part, and a closing boundary, then drains them in order. Write runs a
- * three-state machine: it collects the preamble up to the first boundary line, feeds a part until
- * the next delimiter, then checks the rest of that line to tell a plain boundary, the closing one,
- * or ordinary text that only began like a boundary. m_sigWriteStream keeps the current part's
- * writer while m_writeStream may point at the short line probe.
+ * three-state machine: it collects the preamble line by line up to the first boundary line, feeds
+ * a part until the next delimiter, then checks the rest of that line to tell a plain boundary, the
+ * closing one, or ordinary text that only began like a boundary. Spaces and tabs at the end of a
+ * boundary line are transport padding (RFC 2046) and are ignored. m_sigWriteStream keeps the
+ * current part's writer while m_writeStream may point at the short line probe.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private enum WriteState { FirstPartBoundary, PartBoundary, Crlf }
 
         /// <summary>
+        /// Meaning of a line that begins with the boundary; None is ordinary text.
+        /// </summary>
+        private enum DelimiterKind { None, Part, Closing }
+
+        /// <summary>
         /// The write side starts ready to collect the preamble; the read side is built only on the
         /// first Read.
         /// </summary>
@@ -28,8 +34,11 @@
         {
             m_part = part;
 
-            MemoryStream ms = new MemoryStream();
-            m_writeStream = new LimitedLineWriter(ms, FirstPartBoundary);
+            // Trimmed like the lines it is compared with, so that a boundary which itself ends in
+            // a space is still found.
+            m_firstDelimiter = TrimPadding(Encoding.ASCII.GetString(FirstPartBoundary));
+            m_preamble = new StringBuilder();
+            m_writeStream = new LimitedLineWriter(new MemoryStream(), ImapConstants.CrLfBytes);
             m_writeState = WriteState.FirstPartBoundary;
         }
         #region Read
@@ -90,13 +99,52 @@
             ms.Position = 0;
             return ms;
         }
+        /// <summary>
+        /// Removes transport padding, which is only spaces and tabs, from the end of a line.
+        /// </summary>
+        private static string TrimPadding(string line)
+        {
+            return line.TrimEnd(' ', '\t');
+        }
+        /// <summary>
+        /// Tells what the text between a boundary and the next CRLF makes of that line.
+        /// </summary>
+        private static DelimiterKind GetDelimiterKind(byte[] rest)
+        {
+            string text = TrimPadding(Encoding.ASCII.GetString(rest));
+            if (text.Length == 0)
+            {
+                return DelimiterKind.Part;
+            }
+            if (text == "--")
+            {
+                return DelimiterKind.Closing;
+            }
+            return DelimiterKind.None;
+        }
+        /// <summary>
+        /// Adds one collected line, given without its CRLF, to the preamble. Returns true when the
+        /// line ends with the opening delimiter, which is itself left out.
+        /// </summary>
+        private bool AddPreambleLine(byte[] line)
+        {
+            string text = Encoding.ASCII.GetString(line);
+            string trimmed = TrimPadding(text);
+            if (!trimmed.EndsWith(m_firstDelimiter, StringComparison.Ordinal))
+            {
+                m_preamble.Append(text).Append("\r\n");
+                return false;
+            }
+            m_preamble.Append(trimmed, 0, trimmed.Length - m_firstDelimiter.Length);
+            return true;
+        }
         private byte[] FirstPartBoundary
         {
             get
             {
-                // Used only as the first write limit; the opening delimiter has no leading CRLF
-                // because it may start the body.
-                string boundary = "--" + m_part.ContentType.Boundary + "\r\n";
+                // Looked for at the end of each preamble line; the opening delimiter has no
+                // leading CRLF because it may start the body.
+                string boundary = "--" + m_part.ContentType.Boundary;
                 return Encoding.ASCII.GetBytes(boundary);
             }
         }
@@ -142,10 +190,15 @@
                     {
                         case WriteState.FirstPartBoundary:
                             {
-                                string preamble = Encoding.ASCII.GetString((m_writeStream.InnerStream as MemoryStream).ToArray());
+                                if (!AddPreambleLine((m_writeStream.InnerStream as MemoryStream).ToArray()))
+                                {
+                                    // still inside the preamble: collect the next line
+                                    m_writeStream = new LimitedLineWriter(new MemoryStream(), ImapConstants.CrLfBytes);
+                                    continue;
+                                }
                                 // Everything before the first delimiter becomes the preamble, with
                                 // trailing whitespace trimmed.
-                                m_part.Parts.Text = preamble.TrimEnd();
+                                m_part.Parts.Text = m_preamble.ToString().TrimEnd();
 
                                 // For multipart/signed with no parts yet, the part's PartStream is
                                 // created with true; otherwise it is created with false.
@@ -171,10 +224,12 @@
                             } break;
                         case WriteState.Crlf:
                             {
-                                // Nothing between the boundary and CRLF means an ordinary
-                                // delimiter: the current part is finished and added, and a new
-                                // part writer starts.
-                                if ((m_writeStream.InnerStream as MemoryStream).Length == 0)
+                                byte[] brc = (m_writeStream.InnerStream as MemoryStream).ToArray();
+                                DelimiterKind kind = GetDelimiterKind(brc);
+                                // Nothing but padding between the boundary and CRLF means an
+                                // ordinary delimiter: the current part is finished and added, and
+                                // a new part writer starts.
+                                if (kind == DelimiterKind.Part)
                                 {
                                     // plain boundary line: the current part is complete
                                     m_sigWriteStream.Flush();
@@ -196,11 +251,9 @@
                                     m_writeState = WriteState.PartBoundary;
                                     continue;
                                 }
-                                byte[] brc = (m_writeStream.InnerStream as MemoryStream).ToArray();
-                                string hyphens = Encoding.ASCII.GetString(brc);
-                                // "--" marks the closing delimiter: the last part is added and
-                                // writing stops, so any text after it is dropped.
-                                if (hyphens == "--")
+                                // "--", padded or not, marks the closing delimiter: the last part
+                                // is added and writing stops, so any text after it is dropped.
+                                if (kind == DelimiterKind.Closing)
                                 {
                                     m_sigWriteStream.Flush();
 
@@ -267,5 +320,13 @@
         /// </summary>
         private LimitedLineWriter m_sigWriteStream;
         private WriteState m_writeState;
+        /// <summary>
+        /// Preamble lines collected so far, each with its CRLF.
+        /// </summary>
+        private StringBuilder m_preamble;
+        /// <summary>
+        /// Opening delimiter without CRLF or padding, taken when the stream is created.
+        /// </summary>
+        private string m_firstDelimiter;
     }
 }
